A query history entry can only be built as an opening event. The constructor that fills in user, date and reason always sets the status to Opened and leaves the query id at 0. Code recording a later step must therefore overwrite the status and copy the id by hand, and a missed step leaves a misleading or orphaned row.

Let callers build an entry with a status they choose, and derive the next entry of the same query from an existing one, keeping its reason or giving a new one. Refuse a next entry that is not dated later. Opening events must stay as they are.

The class represents one event in the life of a query, but its only constructor with arguments covers one kind of event. It takes a user, a date, a reason and a free text, and then finishes with Status set to QueryStatus.Opened whatever the caller meant. The comment above that assignment also says that QueryId and LastUpdateDate stay at their defaults. That suits the first event of a new query and nothing after it.

For any later event, the caller has to build an Opened event, overwrite Status, and assign QueryId from the previous event. Nothing complains if one of these is forgotten. Without the status, the history appears to open the query twice. Without the id, the row carries QueryId 0 and belongs to no real query. Both mistakes are easy to make because the constructor looks as if it has done the whole job.

Clone might seem a shortcut, but its summary describes a shallow MemberwiseClone, so it repeats QueryId and EventDate as well. Those two form the key, so the copy stands for the same event until somebody changes the date. It would also carry over the old user and the old update date, which is wrong for something that happened later and was done by someone else. I leave Clone's behaviour alone and have its summary point to the right method for the next event.

The smallest useful step is a five-argument constructor that takes the status last. The four-argument one then delegates to it with Opened. The body keeps its order: user and date go to their fields, Reason goes through its property, the text goes to its field, and Status comes last. An opening event therefore ends up with the same values as today. An optional parameter on the existing constructor would be shorter, but it would change that signature for assemblies already compiled against it, so an overload is the safer choice.

On top of that I want a method on the event itself, CreateFollowUp, because the event already knows which query it belongs to. It builds a fresh object through the new constructor and then assigns QueryId from the current event. There are two forms. The short one passes on the current Reason and free text, which fits a plain change of status. The longer one takes a reason and a text of its own, for when the step has a different cause. The short form calls the long one, so the date rule and the id assignment exist only once.

Take an event with QueryId 42, dated 1 March 2010 at 09:00, by user 7, with the text "wrong dose". User 9 handles it on 2 March at 14:30. Today, calling the constructor with user 9, the new date, the reason and the text gives QueryId 0 and status Opened. With the follow-up method and the desired status, the new event has QueryId 42, user 9, the 2 March date, the same reason, the text "wrong dose" and the status that was passed. The first event keeps all its own values.

The date needs a rule, because a follow-up always shares QueryId with its predecessor and only EventDate can tell the two keys apart. Following the same event with 1 March at 09:00 would produce a duplicate key, which would probably surface only when the row is saved. An earlier date would not collide with this event, but it contradicts the idea of a next event. So anything less than or equal to the current date throws an ArgumentOutOfRangeException naming eventDate, before any object is built.

That check has limits. DateTime comparison looks at ticks and ignores Kind, so a caller mixing UTC and local times can still get a surprising answer. The SQL datetime type is also coarser than a tick, so two events a fraction of a millisecond apart pass the check and could still round to the same stored value. I don't round here, since events recorded by people should rarely be that close. The check also compares only with the event being followed, not with the rest of the history.

A few things deliberately stay as they are. The constructors still store otherReason untrimmed, and the longer follow-up form inherits that. LastUpdateDate stays at its default on a follow-up, just as on an opening event, so whatever fills it before saving still has to do so. If the followed event has QueryId 0, the follow-up gets 0 too, which is reasonable for a query that has no id yet. The comments on the constructors and on QueryId need rewording, since there is now more than one way to build an event.

Tests should pin that the four-argument constructor still yields Opened and QueryId 0, and that the five-argument one keeps the given status. For follow-ups, they should check the copied QueryId, the reason and text in both forms, and that the source event is unchanged. An equal date and an earlier date should both throw, while a date one tick later should succeed.

@@ -3,7 +3,9 @@
  * together. It also holds an optional user id, integer status and reason codes, optional free-text
  * reason and an update date. Reason and Status expose those codes as QueryReason and QueryStatus
  * enums by casting through ReasonId and StatusId. The four-argument constructor builds a new event
- * with status Opened, while the parameterless one leaves every field at its default. Metadata
+ * with status Opened, the five-argument one takes the status from the caller, and the
+ * parameterless one leaves every field at its default. CreateFollowUp builds the next event of
+ * the same query. Metadata
  * returns a shared ClassMetadata singleton, Reset clears IsModified and Clone makes a shallow
  * copy.
  */
@@ -67,10 +69,19 @@
 		}
 			
 		/// <summary>
-		/// Writes fields directly, so no change notifications fire and otherReason is not trimmed,
-		/// unlike the OtherReason setter. Every new event starts with status Opened.
+		/// Builds the opening event of a query, so the status is always Opened.
 		/// </summary>
 		public QueryHistory (int? userId, DateTime eventDate, CymeVik.Common.Core.Enums.QueryReason reason, string otherReason)
+			: this(userId, eventDate, reason, otherReason, CymeVik.Common.Core.Enums.QueryStatus.Opened)
+		{
+		}
+
+		/// <summary>
+		/// Builds an event with the given status. User, date and otherReason are written directly
+		/// to their fields, so they raise no change notifications and otherReason is not trimmed,
+		/// unlike the OtherReason setter.
+		/// </summary>
+		public QueryHistory (int? userId, DateTime eventDate, CymeVik.Common.Core.Enums.QueryReason reason, string otherReason, CymeVik.Common.Core.Enums.QueryStatus status)
 		{
 			_userId			= userId;
 			_eventDate		= eventDate;
@@ -79,7 +90,7 @@
 			// QueryId and LastUpdateDate stay at their defaults.
 			this.Reason		= reason;
 			_otherReason	= otherReason;
-			this.Status		= CymeVik.Common.Core.Enums.QueryStatus.Opened;
+			this.Status		= status;
 		}
 			
 		#region Public properties
@@ -119,7 +130,8 @@
 
 		/// <summary>
 		/// This is a shallow MemberwiseClone; the fields declared here are value types, a nullable
-		/// int or a string, so the copy can be edited on its own.
+		/// int or a string, so the copy can be edited on its own. It keeps QueryId and EventDate
+		/// and so stands for the same event; use CreateFollowUp for the next one.
 		/// </summary>
 		public QueryHistory Clone()
 		{
@@ -129,7 +141,8 @@
 
 		/// <summary>
 		/// QueryId and EventDate form a two-column key and neither is database-generated. The
-		/// constructor sets EventDate, while QueryId stays 0 until it is assigned.
+		/// constructors with arguments set EventDate, while QueryId stays 0 until it is assigned.
+		/// CreateFollowUp assigns it from the event being followed.
 		/// </summary>
 		[Column(Name="QueryId", Storage="_queryId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public int QueryId
@@ -238,6 +251,33 @@
 		}
 		#endregion
 		#region Public methods
+
+		/// <summary>
+		/// Builds the next event of the same query, carrying over the reason and the free text of
+		/// this one.
+		/// </summary>
+		public QueryHistory CreateFollowUp(int? userId, DateTime eventDate, CymeVik.Common.Core.Enums.QueryStatus status)
+		{
+			return CreateFollowUp(userId, eventDate, status, this.Reason, _otherReason);
+		}
+
+		/// <summary>
+		/// Builds the next event of the same query with a reason of its own. This event is not
+		/// changed, and LastUpdateDate of the new event stays at its default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">eventDate is not later than EventDate.</exception>
+		public QueryHistory CreateFollowUp(int? userId, DateTime eventDate, CymeVik.Common.Core.Enums.QueryStatus status, CymeVik.Common.Core.Enums.QueryReason reason, string otherReason)
+		{
+			// Both events share QueryId, so an equal EventDate would give them the same key.
+			if (eventDate <= _eventDate)
+			{
+				throw new ArgumentOutOfRangeException("eventDate", eventDate, "A follow-up event must be later than the event it follows.");
+			}
+
+			QueryHistory followUp = new QueryHistory(userId, eventDate, reason, otherReason, status);
+			followUp.QueryId = _queryId;
+			return followUp;
+		}
 
 		#endregion
 
